When a jobsite has no unit id for a measurement, or one we have no factor for, the conversion goes wrong silently: the screen shows zero or infinity, and an entered value is stored as zero. Each such conversion should leave a warning giving the value, whether it was for display or storage, and what was wrong with the unit. Conversion results must not change.

Both directions of the conversion have two ways to go wrong without a word. If the unit id is null, they return 0 and drop the value. If the id is set but has no factor, GetCoefficient gives 0, and that 0 goes straight into the arithmetic. On the display side, 250 divided by 0 is a double division, so nothing throws and the result is Infinity; a stored 0 becomes NaN. On the storage side, an entered 2.5 multiplied by 0 becomes 0. That one is worse, because a 0 looks like a legitimate measurement once it is saved, and nothing shows that the user typed something else.

The results themselves are questionable, but changing them is a separate decision. Callers may already lean on the 0, and throwing from a conversion that probably runs during data binding could break a whole page. What is missing is evidence, so I keep every return value and only report. I check the factor in the two calculating methods, not inside GetCoefficient, because only they know the value and the direction, and those tell a harmless wrong label from lost input. The factor goes into a local so it is looked up once and then used in the same division or multiplication as before.

For the channel I use Trace.TraceWarning from System.Diagnostics. Injecting a logger would change the constructor, and this class is registered in the container and also resolved by its concrete type from a Forms converter, so I prefer to leave construction alone. The overload with a format string and arguments formats with the invariant culture, so 2.5 reads the same whatever the device language. Whether a trace listener is attached in release builds still has to be checked; without one the warnings reach nobody.

With the new lines, 250 for display with unit id 999, assuming that id has no factor, still returns Infinity, and the trace says "Cannot convert 250 for display: unit id 999 has no conversion factor." Entering 2.5 with a null id still returns 0, and the trace says "Cannot convert 2.5 for storage: the jobsite has no unit id for this measurement." A metre value of 250 has the factor 100, gives 2.5 and writes nothing. The null message cannot say whether length or weight was meant, since that is not known at this level; the value and direction have to do for now.

I report every occurrence and not just the first per id, because each failed storage conversion is a separate lost value. A screen that redraws often may repeat the display warning, which I accept. A test should attach a listener and pin down one warning for a null id and one for an unknown id in each direction, silence for a known unit, and the unchanged results: 0 for null, Infinity for a positive value on display, 0 on storage.

@@ -7,6 +7,7 @@
  * inch. The jobsite model and unit ids are read on every call, so a change of jobsite units
  * applies at once.
  */
+using System.Diagnostics;
 using ZalreTia.CommonNoninjectables.Enums;
 using ZalreTia.Interfaces.Consts;
 using ZalreTia.Interfaces.Helpers;
@@ -166,10 +167,17 @@
   {
     if (intUnitType != null)
     {
-      return dtoValue / GetCoefficient(intUnitType.Value);
-    }
-    else
-    {
+      var coefficient = GetCoefficient(intUnitType.Value);
+      if (coefficient == 0)
+      {
+        TraceUnusableUnit(dtoValue, "display", intUnitType);
+      }
+
+      return dtoValue / coefficient;
+    }
+    else
+    {
+      TraceUnusableUnit(dtoValue, "display", intUnitType);
       return 0;
     }
   }
@@ -182,12 +190,32 @@
   {
     if (intUnitType != null)
     {
-      return dtoValue * GetCoefficient(intUnitType.Value);
-    }
-    else
-    {
-      return 0;
-    }
+      var coefficient = GetCoefficient(intUnitType.Value);
+      if (coefficient == 0)
+      {
+        TraceUnusableUnit(dtoValue, "storage", intUnitType);
+      }
+
+      return dtoValue * coefficient;
+    }
+    else
+    {
+      TraceUnusableUnit(dtoValue, "storage", intUnitType);
+      return 0;
+    }
+  }
+
+  /// <summary>
+  /// Warns that a value was converted without a usable unit: the id is null, or GetCoefficient
+  /// returned 0 because it has no factor for it. The result of the conversion is not affected.
+  /// </summary>
+  private static void TraceUnusableUnit(double value, string direction, int? intUnitType)
+  {
+    var reason = intUnitType != null
+      ? $"unit id {intUnitType.Value} has no conversion factor"
+      : "the jobsite has no unit id for this measurement";
+
+    Trace.TraceWarning("Cannot convert {0} for {1}: {2}.", value, direction, reason);
   }
 
   /// <summary>
